A cancel sent to a terminal popup does not always reach that popup. If a second popup has loaded since, both Escape and Window_Cancel on the first one go to the second. If the popup has not finished loading, the cancel is lost or lands on an earlier popup. Someone who asks to stop a payment may see nothing happen, or may stop a different one.

A cancel should act only on the popup it was asked of. Asked before that popup has loaded, it should take effect once it loads. Asked after it has closed, it should do nothing.

The weak point is a single field. m_Handle is declared private static IntPtr, so all popups of this class in the process share it, and its own summary says that it holds the handle of the most recently loaded one. EnableWinProc overwrites it with source.Handle for whichever window is setting itself up. Every cancel that is posted then reads this shared value, although both readers are instance methods whose callers have a particular popup in mind.

The two readers are Window_Cancel and the Escape branch of the key handler. Each posts MESSAGE_WIN_CANCEL to m_Handle, and the header comment says WndProc turns that message into a terminal cancel request. The receiving window is therefore what decides which popup acts. When the handle belongs to another window, the message is delivered perfectly well, only to the wrong popup, and nothing at the posting end shows that anything went astray.

Take two popups with made-up handles. Popup A loads with 0x1A04, so m_Handle is 0x1A04. Popup B loads with 0x2B08 while A is still open, and m_Handle becomes 0x2B08. Under the present lines A.Window_Cancel() posts to 0x2B08, and so does Escape pressed in A. With the field held per instance, A keeps 0x1A04 and B keeps 0x2B08, so each cancel lands on the window it was asked of.

Closing does not need an overlap to cause the same trouble. Suppose A has closed and B has loaded, and some code still holding A calls Window_Cancel a moment late. Today that call posts to 0x2B08 and asks B to cancel, although B may be handling a different payment. The wanted result is that a cancel on a closed popup does nothing, because there is no longer a window for it to act through.

The other end of the lifetime is also open. Until EnableWinProc has run for the first popup of the process, m_Handle is IntPtr.Zero. Posting to a null window handle puts the message on the calling thread's queue with no window attached, so no popup's hook receives it and the cancel is lost without a trace. If an earlier popup did load, the early cancel goes to that popup's handle instead, which is either a dead window or somebody else's.

Dropping the static keyword is the core of the repair, but alone it would make the early case worse in one respect: every popup, not just the first, would start at IntPtr.Zero and lose any cancel that came before loading. So the popup also has to remember that a cancel was asked for. I add a m_bCancelWait flag, set when there is no handle yet, and EnableWinProc turns it into a real message once the handle is known.

I considered calling the cancel routine directly and doing without the handle altogether. The comment in Window_Cancel explains why it posts: the request runs later, on the window's own message loop. That also makes Window_Cancel usable from a thread other than the UI thread, which is probably how some callers use it while a terminal is working. A direct call would change both the timing and the thread, so I keep the posting and correct only the target.

Because such calls may come from another thread, the handle and the two flags must be read and changed together. Otherwise a caller could see a zero handle, EnableWinProc could publish the handle and find nothing waiting, and only then would the caller set the flag, leaving a cancel that is never sent. A small lock object per popup closes that gap. PostMessage does not wait for the message to be handled, so holding the lock around it is harmless.

Both readers now go through one private method, RequestCancel, which takes the value to pass as the message's first parameter. Window_Cancel passes 0 and Escape passes (int)e.Key, as they do now. The method has three outcomes: return if the popup is closed, remember the request if there is no handle, or post to this popup's own handle. A cancel held back until load is posted with 0 and does not carry the key code. That should not matter, since an Escape press before loading is hardly possible and the hook probably looks only at the message number, but it is worth checking there.

In EnableWinProc I install the hook before publishing the handle, the reverse of the present order. A posted message is normally handled only once the UI thread returns to its loop, so the old order is probably safe too. Still, with other threads able to post as soon as the handle is visible, it is simpler to guarantee that the hook is there first. SetForegroundWindow still runs afterwards with m_Handle, which by then is this popup's own handle.

For the end of the lifetime I override OnClosed rather than clear the state in Exit. Exit is the popup's own way of closing, but a Window can also be closed from outside, and the owner of the popup probably does that when the terminal finishes. OnClosed runs on either route, and it does not run if a close is called off. It marks the popup closed, forgets the handle and any waiting cancel, and then calls the base method so that Closed subscribers are still notified.

The early case in values: a new popup has m_Handle at zero and Window_Cancel is called. Under the present lines, with no earlier popup, the post goes to handle zero and has no effect on the popup at all. Under the new lines m_bCancelWait becomes true, and when the popup loads with 0x3C10 the flag is cleared and one message is posted to 0x3C10. Several early calls collapse into that single message, which suits a request that means the same thing however often it is made.

One difference deserves attention from callers. Code that creates or keeps one popup object and calls Window_Cancel on it in order to reach whichever popup is currently open works today by accident of the shared field, and it would stop working. I think it unlikely, as the method is an instance method, but the call sites should be checked. It also remains to be checked that the terminal accepts a cancel sent right at load, since such a request never got through before.

A test should pin the routing at each stage of the popup's life. With two popups loaded, cancelling the first must produce a message at the first window and none at the second, both through Window_Cancel and through Escape. Cancelling before showing must give exactly one message after loading. Cancelling a closed popup while another is open must give none. The plain case, one loaded popup cancelled once, must still give one message, and an early cancel followed by closing without loading must leave nothing behind.

@@ -3,8 +3,10 @@
  * cancelled. The constructor parses the message into a hide flag, a screen flag and a type, and
  * lays out the popup for PAY or for any other type. On load the window is hidden or placed on a
  * screen, an optional timeout timer starts, and a Win32 hook is installed. Escape and
- * Window_Cancel both post a custom cancel message, which WndProc turns into a terminal cancel
- * request; within this class, only the timer closes the window.
+ * Window_Cancel both post a custom cancel message to this popup's own window, which WndProc turns
+ * into a terminal cancel request. A cancel asked for before the window has loaded is kept and
+ * posted on load; one asked for after it has closed is dropped. Within this class, only the timer
+ * closes the window.
  */
 using BralaRel.Common;
 using BralaRel.Define;
@@ -72,10 +74,26 @@
         private bool m_bTimer;
         private String m_strType = String.Empty;
         /// <summary>
-        /// Static, so it holds the handle of the most recently loaded CatProcMsg; Window_Cancel and
-        /// Escape post to that handle.
+        /// Handle of this popup's own window, to which Window_Cancel and Escape post. It is
+        /// IntPtr.Zero until the window has loaded and again once it has closed.
         /// </summary>
-        private static IntPtr m_Handle; //컨펌창 핸들
+        private IntPtr m_Handle = IntPtr.Zero; //컨펌창 핸들
+
+        /// <summary>
+        /// Guards m_Handle, m_bCancelWait and m_bClosed, because Window_Cancel may be called from a
+        /// thread other than the UI thread.
+        /// </summary>
+        private readonly Object m_lockCancel = new Object();
+
+        /// <summary>
+        /// True when a cancel was asked for before the window had a handle to post to.
+        /// </summary>
+        private bool m_bCancelWait;
+
+        /// <summary>
+        /// True once the window has closed; any later cancel is ignored.
+        /// </summary>
+        private bool m_bClosed;
 
         private String m_strHideYN = String.Empty;  //화면숨김
         private String m_strScreenFlag = String.Empty;
@@ -85,9 +103,32 @@
         //창강제 조절
         public void Window_Cancel()
         {
-            // Posting, rather than calling CatTransCancel directly, lets the request run later on
-            // the window's own message loop through WndProc.
-            ClsWin32Api.PostMessage(m_Handle, (int)ClsEnum.ENUM_WINDOW_MESSAGE.MESSAGE_WIN_CANCEL, 0, 0);
+            RequestCancel(0);
+        }
+
+        //취소 메시지 전송
+        private void RequestCancel(int param_n_key)
+        {
+            lock (m_lockCancel)
+            {
+                // A closed popup has nothing left to cancel, and its request must not reach
+                // another popup.
+                if (m_bClosed)
+                {
+                    return;
+                }
+
+                // Not loaded yet: EnableWinProc posts the request as soon as there is a handle.
+                if (m_Handle == IntPtr.Zero)
+                {
+                    m_bCancelWait = true;
+                    return;
+                }
+
+                // Posting, rather than calling CatTransCancel directly, lets the request run later
+                // on the window's own message loop through WndProc.
+                ClsWin32Api.PostMessage(m_Handle, (int)ClsEnum.ENUM_WINDOW_MESSAGE.MESSAGE_WIN_CANCEL, param_n_key, 0);
+            }
         }
 
         //페이지로드시
@@ -136,6 +177,21 @@
                 this.Cancel.Content = "취소불가";
             }
             ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.POP_MSG, String.Format("단말기 진행 취소 요청 [{0}]", this.Cancel.Content));
+        }
+
+        //창이 닫혔을때
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs however the window was closed, by Exit or from outside, so a late cancel never
+            // uses a dead handle.
+            lock (m_lockCancel)
+            {
+                m_bClosed = true;
+                m_bCancelWait = false;
+                m_Handle = IntPtr.Zero;
+            }
+
+            base.OnClosed(e);
         }
 
         //종료
@@ -192,9 +248,20 @@
         {
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
 
-            m_Handle = source.Handle;
-
+            // The hook goes in first, so that it is in place before anyone can post to the handle.
             source.AddHook(new HwndSourceHook(this.WndProc));
+
+            lock (m_lockCancel)
+            {
+                m_Handle = source.Handle;
+
+                // A cancel asked for before loading is sent now, once, however often it was asked.
+                if (m_bCancelWait)
+                {
+                    m_bCancelWait = false;
+                    RequestCancel(0);
+                }
+            }
 
             ClsWin32Api.SetForegroundWindow(m_Handle);
         }
@@ -205,7 +272,7 @@
             if (e.Key == Key.Escape)
             {
                 // Every key, Escape or not, is marked handled and goes no further.
-                ClsWin32Api.PostMessage(m_Handle, (int)ClsEnum.ENUM_WINDOW_MESSAGE.MESSAGE_WIN_CANCEL, (int)e.Key, 0);
+                RequestCancel((int)e.Key);
             }
             e.Handled = true;
         }
